In the role handbook filter panel, picking a rarity, nation or type changes the handbook's filter at once, before the player presses the sure button. If the panel goes away without that press, the handbook still holds a choice nobody confirmed: the panel later shows it as current, and any later rebuild would apply it. A choice should reach the handbook only when the player confirms it, and an abandoned one should leave the filter as it was. Opening the panel must still show the handbook's current filter. Touching an option before a handbook is supplied should do no harm.

The sure button is meant to be the moment a filter takes effect, but the present handlers do not treat it that way. Each rarity branch assigns `myRoleHandBook.myRoleRare`, each nation branch assigns `myRoleHandBook.myRoleNation`, and the type handler assigns `myRoleHandBook.myRoleType`. By the time `OnSureClick` runs, there is nothing left to hand over, and its own comment says so. The click only closes the panel and calls `SetMyHandBook`.

So the handbook's fields and what the handbook displays can drift apart. Between the first tap and the sure click the fields describe a filter that has not been applied. If the click never comes, they stay that way. I expect the panel can be dismissed by some other route, such as a back action or a change of screen, though that still has to be checked in the surrounding code. The weakness is in these handlers whichever route it is.

Take a handbook with rarity `MyRoleRare.ALL`, nation `MyRoleNation.ALL` and type 0. The player opens the panel and taps the S toggle. Under the present lines `myRoleRare` becomes `MyRoleRare.ORANGE` immediately. If the panel then disappears without confirmation, the field remains `ORANGE` although `SetMyHandBook` was not called from here. The next `SetSelect` syncs from that field, so the S option appears as the current filter while the list was never rebuilt for it.

With the choice held in the panel, the same tap sets only `myPendingRare` to `ORANGE`, and the handbook keeps `ALL`. Abandoning the panel costs nothing, because the next `SetSelect` takes `ALL` from the handbook again. If the player does press sure, `OnSureClick` writes `ORANGE`, `ALL` and 0 into the three fields, closes, and calls `SetMyHandBook`. The confirmed result is exactly what the present code gives.

One alternative is to keep the direct writes, remember the old values and put them back on cancel. That needs a hook on every way the panel can go away, and missing one brings the problem back. It also leaves the handbook holding an unconfirmed filter while the panel is open, so a rebuild started from elsewhere would pick it up. Writing only on confirmation needs no knowledge of the cancel paths at all.

Another alternative is to store nothing and read the toggles when sure is pressed. That would mean a second mapping from toggles to values, running the opposite way to the one in `RefreshInfo`, for every rarity and every nation. It also has no good answer when no type toggle is on, which can happen if the handbook's type is not among those offered. Three fields beside `myRoleHandBook` keep the existing branches and only change where they write.

The pending values cannot rely on events alone. A toggle raises its change event only when its value changes, so a toggle that already shows the right option stays silent during the sync. Suppose the pending rarity is left over as `ORANGE`, or was never set, and no rarity handler fires: confirming would then write a stale or default value. `SetSelect` therefore copies all three fields from the handbook every time, which also throws away any choice abandoned earlier.

I place that copy before `RefreshInfo` on purpose. The sync can fire handlers, and those now write into the pending values. If the copy came afterwards, it could override what a handler recorded and leave the pending choice disagreeing with the toggle that is lit. Copying first lets the handlers have the last word, as they have today, while the handbook itself is not written during the sync.

In `OnSureClick` the three assignments go ahead of `Close()`. Today the fields already hold the new filter when `Close()` runs, so anything that probably reacts to closing sees the chosen values, and I want that to stay true. `SetMyHandBook` remains the last call. The one difference is for a panel confirmed without any handbook: it now fails before closing instead of after. That was already a broken use, since the final call goes through the same reference.

There is a small gain before `SetSelect` as well. At present a toggle switched on while `myRoleHandBook` is still null makes the handler dereference null. The handlers no longer touch the handbook, so such an early event only sets a pending value, which `SetSelect` then replaces. `SetSelect` is still required before confirming, because `OnSureClick` and `RefreshInfo` both need the handbook, and the comments have to say that rather than name the handlers.

The handbook obtains this component through `mySelectPanel.GetComponentInChildren<MyRoleHandBookSelect>()`, and no signature it could use changes. Two things in it deserve a look: that it calls `SetSelect` on each opening, and that it does not read its filter fields between a tap and the sure click. If it skipped `SetSelect` on reopening, the abandoned choice would still be pending in the panel and sure would apply it, though the handbook would be untouched until then.

A test should give the panel a handbook with `ALL`, `ALL` and 0, switch on one option of each kind, and assert that the three handbook fields have not moved. Calling `SetSelect` again and confirming should write `ALL`, `ALL` and 0. A second case should pick `RED`, `JPN` and a type, confirm, and find exactly those values in place by the time `SetMyHandBook` runs. A third should confirm straight after `SetSelect` with no tap, starting from a filter other than the defaults, to pin the initial copy.

@@ -1,11 +1,12 @@
 /*
  * Filter panel for a handbook owned by MyHandBook, where the player picks a rarity, a nation and a
  * role type. Awake wires each toggle to a handler and builds the type toggles from RoleDataD's
- * handbook types, with a leading 0 entry. SetSelect must be called with the handbook before the
- * user touches any toggle, because every handler writes straight into that handbook's myRoleRare,
- * myRoleNation or myRoleType fields. RefreshInfo copies the handbook's current choice back onto
- * the toggles. The sure button closes the panel and calls SetMyHandBook so the handbook applies
- * the chosen filter.
+ * handbook types, with a leading 0 entry. The handlers only record the player's choice in this
+ * panel. SetSelect must be called with the handbook before the panel is used: it starts that
+ * choice from the handbook's myRoleRare, myRoleNation and myRoleType fields, and RefreshInfo
+ * copies the handbook's current choice back onto the toggles. The sure button writes the choice
+ * into those fields, closes the panel and calls SetMyHandBook so the handbook applies the chosen
+ * filter.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,17 @@
         private List<Toggle> myNationList;
 
         /// <summary>
-        /// Handbook whose filter fields the handlers write. It is null until SetSelect runs.
+        /// Handbook whose filter fields OnSureClick writes. It is null until SetSelect runs.
         /// </summary>
         private MyHandBook myRoleHandBook;
+
+        /// <summary>
+        /// Choice made in this panel but not yet confirmed. SetSelect starts it from the handbook,
+        /// the toggle handlers change it, and OnSureClick hands it over.
+        /// </summary>
+        private MyRoleRare myPendingRare;
+        private MyRoleNation myPendingNation;
+        private int myPendingType;
 
         /// <summary>
         /// Type ids offered as options. Index 0 holds 0, paired with the first type toggle; the
@@ -135,21 +144,29 @@
 
 
         /// <summary>
-        /// Stores the handbook, then syncs the toggles to its current filter. Both handlers and
-        /// RefreshInfo dereference myRoleHandBook, so this must run first.
+        /// Stores the handbook, starts the pending choice from its current filter, then syncs the
+        /// toggles. OnSureClick and RefreshInfo dereference myRoleHandBook, so this must run first.
         /// </summary>
         public void SetSelect(MyHandBook parent)
         {
             myRoleHandBook = parent;
+            // Copied here because a toggle that already shows the right value raises no event.
+            myPendingRare = myRoleHandBook.myRoleRare;
+            myPendingNation = myRoleHandBook.myRoleNation;
+            myPendingType = myRoleHandBook.myRoleType;
             RefreshInfo();
         }
 
         /// <summary>
-        /// Closes before telling the handbook to rebuild. The handlers have already written the
-        /// filter fields, so nothing is collected here.
+        /// Writes the pending choice into the handbook, then closes before telling it to rebuild.
+        /// This is the only place in the panel that changes the handbook's filter fields.
         /// </summary>
         void OnSureClick()
         {
+            myRoleHandBook.myRoleRare = myPendingRare;
+            myRoleHandBook.myRoleNation = myPendingNation;
+            myRoleHandBook.myRoleType = myPendingType;
+
             Close();
 
             myRoleHandBook.SetMyHandBook();
@@ -170,32 +187,32 @@
 
             if (myToggleRareAll == toggle)
             {
-                myRoleHandBook.myRoleRare = MyRoleRare.ALL;
+                myPendingRare = MyRoleRare.ALL;
 
             }
             else if (myToggleRareX == toggle)
             {
-                myRoleHandBook.myRoleRare = MyRoleRare.RED;
+                myPendingRare = MyRoleRare.RED;
 
             }
             else if (myToggleRareS == toggle)
             {
-                myRoleHandBook.myRoleRare = MyRoleRare.ORANGE;
+                myPendingRare = MyRoleRare.ORANGE;
 
             }
             else if (myToggleRareA == toggle)
             {
-                myRoleHandBook.myRoleRare = MyRoleRare.PURPLE;
+                myPendingRare = MyRoleRare.PURPLE;
 
             }
             else if (myToggleRareB == toggle)
             {
-                myRoleHandBook.myRoleRare = MyRoleRare.BLUE;
+                myPendingRare = MyRoleRare.BLUE;
 
             }
             else if (myToggleRareC == toggle)
             {
-                myRoleHandBook.myRoleRare = MyRoleRare.GREEN;
+                myPendingRare = MyRoleRare.GREEN;
 
             }
         }
@@ -214,67 +231,67 @@
 
             if (myToggleNationAll == toggle)
             {
-                myRoleHandBook.myRoleNation = MyRoleNation.ALL;
+                myPendingNation = MyRoleNation.ALL;
 
             }
             else if (myToggleNationCHN == toggle)
             {
-                myRoleHandBook.myRoleNation = MyRoleNation.CHN;
+                myPendingNation = MyRoleNation.CHN;
 
             }
             else if (myToggleNationSOV == toggle)
             {
-                myRoleHandBook.myRoleNation = MyRoleNation.SOV;
+                myPendingNation = MyRoleNation.SOV;
 
             }
             else if (myToggleNationRUS == toggle)
             {
-                myRoleHandBook.myRoleNation = MyRoleNation.RUS;
+                myPendingNation = MyRoleNation.RUS;
 
             }
             else if (myToggleNationUSA == toggle)
             {
-                myRoleHandBook.myRoleNation = MyRoleNation.USA;
+                myPendingNation = MyRoleNation.USA;
 
             }
             else if (myToggleNationENG == toggle)
             {
-                myRoleHandBook.myRoleNation = MyRoleNation.ENG;
+                myPendingNation = MyRoleNation.ENG;
 
             }
             else if (myToggleNationJPN == toggle)
             {
-                myRoleHandBook.myRoleNation = MyRoleNation.JPN;
+                myPendingNation = MyRoleNation.JPN;
 
             }
             else if (myToggleNationFRA == toggle)
             {
-                myRoleHandBook.myRoleNation = MyRoleNation.FRA;
+                myPendingNation = MyRoleNation.FRA;
 
             }
             else if (myToggleNationGER == toggle)
             {
-                myRoleHandBook.myRoleNation = MyRoleNation.GER;
+                myPendingNation = MyRoleNation.GER;
 
             }
             else if (myToggleNationITA == toggle)
             {
-                myRoleHandBook.myRoleNation = MyRoleNation.ITA;
+                myPendingNation = MyRoleNation.ITA;
 
             }
             else if (myToggleNationOTH == toggle)
             {
-                myRoleHandBook.myRoleNation = MyRoleNation.OTH;
+                myPendingNation = MyRoleNation.OTH;
 
             }
             else if (myToggleNationVIE == toggle)
             {
-                myRoleHandBook.myRoleNation = MyRoleNation.VIE;
+                myPendingNation = MyRoleNation.VIE;
 
             }
             else if (myToggleNationKOR == toggle)
             {
-                myRoleHandBook.myRoleNation = MyRoleNation.KOR;
+                myPendingNation = MyRoleNation.KOR;
 
             }
         }
@@ -291,11 +308,11 @@
                 return;
             }
 
-            myRoleHandBook.myRoleType = this.roleTypes[this.myTypeList.IndexOf(toggle)];
-        }
-        /// <summary>
-        /// Each isOn assignment can fire the matching handler, which writes the same value back
-        /// into the handbook, so the sync leaves the filter unchanged.
+            myPendingType = this.roleTypes[this.myTypeList.IndexOf(toggle)];
+        }
+        /// <summary>
+        /// Each isOn assignment can fire the matching handler, which writes the same value into
+        /// the pending choice. The sync never writes to the handbook.
         /// </summary>
         void RefreshInfo()
         {
